The submit request tests cover two ways of filling the weight: summed over the product lines, or taken from the order when no line has a weight. The order weight is the same fixed number every time, and no test covers an order where only some products have a weight. A wrong choice there would go out as a wrong parcel weight with nothing failing. Please cover orders with different order weights and orders with a product that lacks a weight, wherever it stands among the others, and check that every invoice line carries its own product's values.

The weight in the submit request has two possible sources, and the header comment of the tests names both: the sum over the product lines, and the order's own weight when no line has one. That makes the interesting part a decision, not a calculation. The tests look at the two ends of it. What lies between them, an order where some products have a weight and some do not, is not described anywhere in that header, although it is an ordinary thing for a shop order to contain.

The order helper is part of the cause. Source takes only products and sets DeclareWeight to 0.8 itself, and its summary says that every order has that weight. A test therefore cannot say which order weight it wants. The fallback test then compares the request's weight with the same 0.8. A request builder that sent 0.8 regardless of the order would satisfy that assertion, so the test shows less than its name claims.

Take the fallback test as it stands: one Cup with a quantity of 1 and no weight, an order weight of 0.8, an expected 0.8. With the weight as a test parameter, the same order runs once with 0.8 and once with 2.5, and each run expects its own number. The second run is the one that ties the result to the order, because a constant 0.8 now fails against 2.5. I keep the 0.8 run so that the present check remains, and the assertion on the zero invoice_amount runs in both cases.

The mixed order is the more valuable addition. I use two products with weights of 0.2 and 0.3, one lid without a weight, and an order weight of 2.5. By the rule in the header, the order weight counts only when no line has a weight, so the request should carry 0.5. A builder that fell back as soon as any line lacked a weight would send 2.5, and one that added the order weight on top would send 3.0. Both are easy mistakes to make in that decision, and neither is ruled out by the fallback test, where the only line has no weight at all.

Position matters too. Code that looks only at the first line, or only at the last, to decide whether weights are present would give the right answer for some arrangements and the wrong one for others. So the lid goes in at index 0, 1 and 2 in turn, with the same expected 0.5 each time. A theory over the position says this more directly than three nearly identical tests. It needs a list to insert into, hence the import of System.Collections.Generic; the array for Source comes from ToArray.

For the helper I prefer an overload with the order weight in front of the products. An optional parameter before a params array would also compile, but a call that passes products by position would then try to bind the first product to the weight. With the overload, the existing call shape with products alone keeps working and still gets 0.8, because the short form passes that number on. Setting DeclareWeight on the returned order would be another way, but it would spread the set-up over two statements in each test and leave the helper's summary saying that every weight is 0.8.

The summary has to change along with this. The short form now describes the fixed weight, and the longer one says that the order weight and the products vary. The header comment also needs care, because it mentions only the second test as one that runs without a client file. The mixed test saves no account either, so the header should name both, and it should say what the third test demonstrates.

Besides the weight, I want the lines themselves checked beyond the first. The visible sku and sku_code assertions in the account test read lines[0] only. If every line were filled from the first product, those would not notice. Reading lines[1] as well, with an amount of 4.0 and the sku 盘子, closes that. In the mixed test I check that there are three lines and that the one at the lid's position has the sku 盖子 and an invoice_amount of 4.5, which is three times 1.5. A product left out of the weight must still be declared, and in its own place.

I leave sku_code alone for products without SkuProperties. The joined form is asserted for a product that has them, but what happens to the space when they are absent is not stated there, and I would be guessing at the expected text. The same goes for an order with no weight anywhere: the rule as written does not say what should be sent, so no expectation belongs in these tests until somebody decides it.

The weights are compared to six decimals, as the fallback test already does, so the sum of 0.2 and 0.3 does not depend on exact floating-point equality. The amounts 4.0 and 4.5 are exactly representable and can be compared directly. The request builder itself is outside this work. I expect it to follow the rule the header gives, which still has to be checked by running the new cases; if the mixed order fails, the fault is probably in the builder's choice of weight and not in the expectation.

@@ -4,13 +4,15 @@
  * account ids, the channel id, the insurance, the weight summed over the product lines, and one
  * invoice line per product. The second test shows that the order's own weight is used when no line
  * has one. Dispose deletes the ChukouyiEU client file; File.Delete does not throw when the file is
- * absent, as in the second test.
+ * absent, as in the second and third tests. The third test shows that one line with a weight is
+ * enough to leave the order's weight out, wherever the line without a weight stands.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics;
 using JSON.GTA.Logistics.HualeiSystem;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Xunit;
@@ -29,17 +31,25 @@
         }
 
         /// <summary>
-        /// Every order has the same receiver and an order weight of 0.8; only the products differ
-        /// from test to test.
+        /// An order with a weight of 0.8, for the tests that do not vary the order weight.
         /// </summary>
         static LogisticsOrder2 Source(params LogisticsProduct2[] products)
+        {
+            return Source(0.8, products);
+        }
+
+        /// <summary>
+        /// Every order has the same receiver; only the order weight and the products differ from
+        /// test to test.
+        /// </summary>
+        static LogisticsOrder2 Source(double orderWeight, params LogisticsProduct2[] products)
         {
             return new LogisticsOrder2
             {
                 Number = "ORDER-1",
                 Receiver = new LogisticsReceiver { Name = "John", Street = "Main St 1", City = "Austin", Province = "TX", Postcode = "73301", Mobile = "555", Country = new Country2("US", "美国", "United States") },
                 OldLogistics = new LogisticsResult2(null, "ePacket"),
-                DeclareWeight = 0.8,
+                DeclareWeight = orderWeight,
                 TradeNameCN = "杯子",
                 Products = new ReadOnlyCollection<LogisticsProduct2>(products),
             };
@@ -77,21 +87,53 @@
             // SkuCode.
             Assert.Equal("杯子", (string)lines[0]["sku"]);
             Assert.Equal("颜色:红 S1", (string)lines[0]["sku_code"]);
+            // The second line carries the second product's own values: 1 × 4 = 4.0.
+            Assert.Equal(4.0, (double)lines[1]["invoice_amount"]);
+            Assert.Equal("盘子", (string)lines[1]["sku"]);
         }
 
-        [Fact]
-        public void SubmitRequest_WithoutLineWeightsSendsTheOrderWeight()
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(2.5)]
+        public void SubmitRequest_WithoutLineWeightsSendsTheOrderWeight(double orderWeight)
         {
             // This test saves no account, so only the channel and product fields are checked.
-            var order = new HualeiSystemOrder(Source(new LogisticsProduct2 { TradeNameEn = "Cup", Quantity = 1 }), ShopType.Ali);
+            var order = new HualeiSystemOrder(Source(orderWeight, new LogisticsProduct2 { TradeNameEn = "Cup", Quantity = 1 }), ShopType.Ali);
             order.Channel = new HualeiSystemChannel { Id = "P7", Name = "ePacket" };
 
             var json = JObject.Parse(Helper.GetRequestString(order));
 
-            // With no line weights, the order's DeclareWeight of 0.8 is sent instead. A line with
+            // With no line weights, the order's own DeclareWeight is sent instead. A line with
             // no declared value sends 0.
-            Assert.Equal(0.8, (double)json["weight"], 6);
+            Assert.Equal(orderWeight, (double)json["weight"], 6);
             Assert.Equal(0.0, (double)json["orderInvoiceParam"][0]["invoice_amount"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SubmitRequest_WithSomeLineWeightsLeavesTheOrderWeightOut(int position)
+        {
+            // Only the lid has no weight. It stands first, in the middle and last in turn.
+            var products = new List<LogisticsProduct2>
+            {
+                new LogisticsProduct2 { TradeNameEn = "Cup", TradeNameCn = "杯子", Quantity = 2, DeclareValue = 2.5, DeclareWeight = 0.2 },
+                new LogisticsProduct2 { TradeNameEn = "Plate", TradeNameCn = "盘子", Quantity = 1, DeclareValue = 4, DeclareWeight = 0.3 },
+            };
+            products.Insert(position, new LogisticsProduct2 { TradeNameEn = "Lid", TradeNameCn = "盖子", Quantity = 3, DeclareValue = 1.5 });
+            var order = new HualeiSystemOrder(Source(2.5, products.ToArray()), ShopType.Ali);
+            order.Channel = new HualeiSystemChannel { Id = "P7", Name = "ePacket" };
+
+            var json = JObject.Parse(Helper.GetRequestString(order));
+
+            // 0.2 + 0.3 = 0.5. Falling back to the order weight would give 2.5, adding it 3.0.
+            Assert.Equal(0.5, (double)json["weight"], 6);
+            // The lid is still declared, in its own place: 3 × 1.5 = 4.5.
+            var lines = (JArray)json["orderInvoiceParam"];
+            Assert.Equal(3, lines.Count);
+            Assert.Equal("盖子", (string)lines[position]["sku"]);
+            Assert.Equal(4.5, (double)lines[position]["invoice_amount"]);
         }
     }
 }
